Several tests here say notifications are posted once, but they only check that a later command prints no notification at all. Nothing catches a job that prints the same notification twice, a tick or alarm that reprints an older one, or a token refresh that posts something. The old-API rule that polling waits for a boot before an alarm is also stated but never tested. I want the tests to count how often each notification line shows in the phone's output and require exactly one, and to cover an alarm that comes before any boot.

The polling test is named PollingPostsEachNewNotificationOnceWithOfficeTitle, but the first job is checked only by matching. phone.Do waits until "Скидка Только сегодня" shows up, and phone.Expect finds the "Запись" line cut to 70 characters. Neither of these cares how many times a line appears. Suppose the first job printed the "Скидка" line twice. Do would match the first copy, Expect would find "Запись", and the later After(phone, "job") would see no ">> Notification" at all. The test would pass even though the behaviour its name promises is broken.

The same gap shows up after the tick. The test notifies "Тик", and Do returns as soon as the tick's line appears. A tick that also reprinted "Запись" or "Скидка" before "Тик" would go unnoticed. The old-API test has the same weakness: it checks one alarm and never asks whether a second alarm posts the same notification again.

The push test checks that an empty push posts nothing. It drives the token refresh with phone.Do("token", "== end") and looks only at the server log. A token refresh that posted a notification, or reposted the push, would slip through.

So the tests need a way to count. I want a small helper, Posted, that takes a stretch of phone output and one notification line, written as the text after "Notification: ", and returns how many times that exact line appears. I escape the line with Regex.Escape, because the lines hold a literal " | ", and the office name plus title would otherwise be read as an alternation. I anchor the end with \r?$ under RegexOptions.Multiline, so a line only counts when it is whole. That matches what the polling test already expects: the "Запись" line ends right after 70 characters, followed by an optional \r and a line end. Regex is already imported, so nothing new is needed.

I leave ">> " out of the pattern. The phone.Do patterns in this class match "Notification: …" without it, and I want the count to see exactly what those waits see.

The counts run over phone.Output. That is probably everything the phone has printed since it started, not just unread text. The push test relies on this kind of whole-run output when it counts token lines in rig.Server.Output after an Expect has already matched them. The toast test also finds the sign-up snackbar in phone.Output after sign-up has finished. Checking over the whole run is what I want anyway, because "once" is a claim about the whole run.

In the polling test I name the two expected lines once. The first is "Офис на Ленина | Запись " followed by new string('х', 70), and the second is "Офис на Ленина | Скидка Только сегодня". Right after the first job I require a count of 1 for each. A duplicate printed late by that job could still land after this check. So after the tick I run one more job through After, which waits 1500 ms and reads up to "== end", and require that it prints nothing. Then I require all three lines, including "Офис на Ленина | Тик Раз в минуту", to appear exactly once over the whole run. The existing checks stay as they are: no notification before sign-up, the 70-character cut, and no notification from the second job.

For the old-API test, after the alarm that posts "Будильник Старый телефон", I send a second alarm through After. It must print no notification, and the line must still appear exactly once.

The comment on that test says that at API level 19 the notification is expected only after boot followed by an alarm. The "only" part is never exercised. I add OldApiLevelAlarmBeforeBootPostsNothing. It starts the phone with "--api 19", signs up 9660000105, which no other test in the class uses, and notifies 79660000105 following the leading-7 rule. It then sends an alarm before any boot and requires that no notification appears. After that, boot and a second alarm must bring the notification, and it must appear exactly once.

Boot is still driven through phone.Do("boot", "== end"), the same way the existing test does it. This test does depend on the phone not having an alarm scheduled at start-up on that API level. The existing comment states exactly that, so the test pins down a documented rule rather than inventing one.

In the push test I replace phone.Do("token", "== end") with After(phone, "token"). After also sends the command and waits for "== end", so the server side is driven the same way. It also gives me the output for that command, which I require to contain no ">> Notification". The following check that the server log holds exactly two different token lines is untouched. After the token step I also require "Акция | Скидка 10%" to appear exactly once over the whole output, which covers both the empty push and the token refresh.

I considered checking absence with further DoesNotContain calls on the text of each command, which the file already does. That cannot tell "shown once" from "shown twice" within the very command that is meant to show the line, and that case is the one the test names promise. A count is the smallest thing that says it. The header comment lists the helpers, so I extend it to mention Posted next to After and Notify. The sentence about Notify taking the leading 7 and SignUp taking ten digits stays true, and the new test follows it.

@@ -3,8 +3,9 @@
  * actions. Each test starts a server and a phone through Rig, signs up a number of its own, then
  * drives the phone with typed commands and reads the phone's output or the server log. Notify
  * posts a message for a number through the admin endpoint. After reads what the phone printed for
- * one command, so a test can assert that a line did not appear. Notify gets the number with a
- * leading 7, while SignUp gets the ten digits without it.
+ * one command, so a test can assert that a line did not appear. Posted counts how often one
+ * notification line stands in the phone's output, so a test can check that it showed exactly
+ * once. Notify gets the number with a leading 7, while SignUp gets the ten digits without it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -35,6 +36,13 @@
             return phone.Expect("== end");
         }
 
+        // How many times the output holds one whole notification line, given as the text after
+        // "Notification: ".
+        static int Posted(string output, string line)
+        {
+            return Regex.Matches(output, "Notification: " + Regex.Escape(line) + @"\r?$", RegexOptions.Multiline).Count;
+        }
+
         [Fact]
         public void PollingPostsEachNewNotificationOnceWithOfficeTitle()
         {
@@ -52,10 +60,21 @@
             // 80 characters are sent, and the pattern needs exactly 70 followed by a line end, so
             // the shown text must be cut to 70.
             Assert.Matches(@"Notification: Офис на Ленина \| Запись х{70}\r?\n", phone.Expect(@"Запись х+\r?\n"));
+            // The first job posted each of the two exactly once.
+            var record = "Офис на Ленина | Запись " + new string('х', 70);
+            var sale = "Офис на Ленина | Скидка Только сегодня";
+            Assert.Equal(1, Posted(phone.Output, record));
+            Assert.Equal(1, Posted(phone.Output, sale));
             // A second job must not post either notification again.
             Assert.DoesNotContain(">> Notification", After(phone, "job"));
             Notify(rig, "79660000101", "Тик", "Раз в минуту");
             phone.Do("tick", @"Notification: Офис на Ленина \| Тик Раз в минуту");
+            // Neither the tick nor a job after it posts anything again: over the whole run each
+            // of the three notifications shows exactly once.
+            Assert.DoesNotContain(">> Notification", After(phone, "job"));
+            Assert.Equal(1, Posted(phone.Output, record));
+            Assert.Equal(1, Posted(phone.Output, sale));
+            Assert.Equal(1, Posted(phone.Output, "Офис на Ленина | Тик Раз в минуту"));
         }
 
         [Fact]
@@ -69,6 +88,23 @@
             phone.Do("boot", "== end");
             Notify(rig, "79660000102", "Будильник", "Старый телефон");
             phone.Do("alarm", @"Notification: Офис на Ленина \| Будильник Старый телефон");
+            // A second alarm finds nothing new, so the one notification stays the only one.
+            Assert.DoesNotContain(">> Notification", After(phone, "alarm"));
+            Assert.Equal(1, Posted(phone.Output, "Офис на Ленина | Будильник Старый телефон"));
+        }
+
+        [Fact]
+        public void OldApiLevelAlarmBeforeBootPostsNothing()
+        {
+            using var rig = new Rig();
+            var phone = rig.StartPhone("--api 19");
+            SignUpTests.SignUp(rig, "9660000105");
+            Notify(rig, "79660000105", "Рано", "До загрузки");
+            // Without a boot first, an alarm on an old API level must not poll.
+            Assert.DoesNotContain(">> Notification", After(phone, "alarm"));
+            phone.Do("boot", "== end");
+            phone.Do("alarm", @"Notification: Офис на Ленина \| Рано До загрузки");
+            Assert.Equal(1, Posted(phone.Output, "Офис на Ленина | Рано До загрузки"));
         }
 
         [Fact]
@@ -82,7 +118,9 @@
             phone.Do("push Акция|Скидка 10%", @"Notification: Акция \| Скидка 10%");
             // A push command with no title and text must post no notification.
             Assert.DoesNotContain(">> Notification", After(phone, "push"));
-            phone.Do("token", "== end");
+            // A new token posts nothing either, and the one push still shows exactly once.
+            Assert.DoesNotContain(">> Notification", After(phone, "token"));
+            Assert.Equal(1, Posted(phone.Output, "Акция | Скидка 10%"));
             // Waits until the server log holds two token lines for this number. After a pause, the
             // count must still be exactly two, with different tokens.
             rig.Server.Expect(@"(FCM \+79660000103 token fcm-\w+[\s\S]*){2}");
